When a forecast GRP cannot be read or written, the failure says almost nothing useful. A malformed row surfaces as a bare index or conversion error with no hint of which record or column is at fault. A missing note or an object with no data behind it ends in a plain null reference error. A lookup without a value complains about unequal numbers of columns and values. Make each of these failures say what is wrong and where. The exception types may change, but calls that fail now must still fail, and valid data must give the same results.

I start from the read side, because one bad row there costs the most. UnPackFromStringArray walks the whole table inside a single try block and reads cells 0 to 12 of every row by literal index. If anything goes wrong, the catch block does nothing but throw ex, which adds no information and also resets the stack trace to that line. Whoever handles the exception learns that some row failed somewhere, and nothing else.

A concrete case is a table whose second row has 12 cells, say because one display name is missing from the select. Under the present lines, table[1][12] raises an IndexOutOfRangeException, and its text mentions neither the row nor the number of cells. With the new lines the same table gives an InvalidOperationException reading "Forecast GRP row 2 (ID x) has 12 cells, but 13 are expected.", where x is the text in the first cell of that row. That points straight at the query layout.

The second kind of read failure is a cell that has the right position but the wrong content. Suppose FromDate arrives as "31/31/2010". If DBToVarConverter.ToDateTime throws on that, the present code passes the converter's exception on without saying which of the 13 cells it came from. The new code reports that the row has a value in column FromDate that cannot be read, shows the value in quotes, and keeps the converter's exception as the inner one. Whether each converter throws or falls back to a default still has to be checked; where it falls back, there is no exception today and there is none afterwards either.

To name the column I need two things: a list of column names in read order, and the cell being read at the moment of failure. I put the names in a static ReadColumns array and let a local variable follow the index through expressions such as row[cell = 1]. An assignment inside an index is slightly unusual, so it gets a comment. The alternative is a try block around each of the 13 conversions, which would bury the mapping under its own error handling.

Splitting the work on one row into UnPackRow keeps the table loop trivial and gives the row number a natural home. The number in the message starts at 1, since it is meant for a person comparing it with a result grid. The ID is added when the first cell has text, and left out when the row is null, empty or has no ID, so that building the message cannot fail in turn.

The length check uses ReadColumns.Length and rejects only rows that are shorter. The present code already needs index 12 to exist, so no row that works today is refused, and a row with extra cells at the end is still accepted. A null row counts as having 0 cells and gets the same kind of message instead of a NullReferenceException. A null table keeps returning an empty list, because callers that iterate over the result probably depend on that.

I considered skipping bad rows and returning the rest. That would make a list look complete when it is not, and a planner adding up GRP values would have no way to notice. The present behaviour is to stop at the first bad row, and I keep it. Only the explanation improves.

I also read GRP in its place at cell 8 rather than after the display names. The values assigned are the same, and it means that when a row has several unreadable cells, the leftmost one is reported. With the indexes running from 0 to 12 in order, the mapping can be compared with ReadColumns at a glance, so the remark explaining the detour is no longer needed.

On the write side, PackToStringArray goes straight to forecastGRP.ID.ToString(), so a null record ends in a NullReferenceException. An ArgumentNullException saying there is no forecast GRP to write covers every path that packs a record. The note is a separate trap: forecastGRP.Note.ToString() fails in the same anonymous way when Note is null, although the record itself is perfectly present.

For a null Note I could silently write an empty string. That would turn a call that fails now into one that stores something, and I do not want an improvement to messages to decide what is stored. So it stays a refusal, now an ArgumentException that gives the record's ID, names Note and says that an empty text is the way to express no note. A record with Note set to "" passes the check and packs "" exactly as before.

Save and Update have a failure of their own. The _obj field stays null after the parameterless constructor, and both methods call Validate() and then pack _obj. With no DTO, Validate() probably succeeds for lack of rules and the null only bites later, during packing. Checking first lets the message name the real mistake: "ForecastGRP.Save needs an instance built from a ForecastGRPDTO." It is an InvalidOperationException, since the state of the object is wrong and not an argument. The management controller builds its object from a DTO before calling either method, so its path is unaffected, and a record that fails validation still yields false.

The lookup helper already refuses a null value for any column but All, so the condition is right and only the text is wrong. "The number of columns and their values is not equal" describes some other method that takes several columns. For a UserID lookup with null, the new text says that a lookup of forecast GRPs by UserID needs a value and that only All can be read without one. ArgumentNullException derives from System.Exception, so a handler for the general type still catches it.

The types are the one thing a caller could notice beyond the texts. Code that catches IndexOutOfRangeException, FormatException or NullReferenceException around these calls would stop matching. Catching those specifically would be odd, and I expect the forms handle System.Exception if they handle anything, but that is worth a search before merging. The comments on _obj, on the pack and unpack methods, and on Save and Update need to state the new failures too.

Tests should pin down a good row of 13 cells giving the same DTO as before, a row of 14 cells still being accepted, and a row of 12 cells failing with its number, its ID and both counts. A cell that makes a converter throw should produce the column name, the value and a non-null inner exception. For writing, I would cover a null record, a null Note and an empty Note, plus Save and Update on an instance made without a DTO. Message checks are best limited to the parts that carry information, such as the row number and the column name.

@@ -19,9 +19,19 @@
     {
         /// <summary>
         /// Typed view of the DTO given to the constructor; it stays null after the parameterless
-        /// constructor, so Save and Update are meant for instances built from a DTO.
+        /// constructor, in which case Save and Update throw an InvalidOperationException.
         /// </summary>
         private ForecastGRPDTO _obj = null;
+
+        /// <summary>
+        /// Names of the cells in a row that is read, used in error messages. The order must match
+        /// the cell numbers in UnPackRow.
+        /// </summary>
+        private static readonly string[] ReadColumns =
+        {
+            "ID", "FromDate", "ToDate", "ProgramID", "MarketID", "TargetID", "UserID", "Note", "GRP",
+            "Program", "Market", "Target", "User"
+        };
 
         public ForecastGRP()
         {
@@ -46,55 +56,96 @@
         /// <summary>
         /// Each row has at least 13 cells: 0–7 are the stored fields, 8 is the GRP value and 9–12
         /// are the program, market, target and user display names. A null table gives an empty
-        /// list, not null.
+        /// list, not null. The first row that cannot be read stops the whole read.
         /// </summary>
         private static System.Collections.Generic.IList<ForecastGRPDTO> UnPackFromStringArray(string[][] table)
         {
             System.Collections.Generic.IList<ForecastGRPDTO> objList = new System.Collections.Generic.List<ForecastGRPDTO>();
-            ForecastGRPDTO dto = null;
 
             if (table == null) return objList;
+            for (int i = 0; i < table.Length; i++)
+            {
+                objList.Add(UnPackRow(table[i], i));
+            }
+            return objList;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that names the row when it has too few cells, and
+        /// also the column and its value when a cell cannot be converted.
+        /// </summary>
+        private static ForecastGRPDTO UnPackRow(string[] row, int index)
+        {
+            int count = row == null ? 0 : row.Length;
+            if (count < ReadColumns.Length)
+            {
+                throw new System.InvalidOperationException(DescribeRow(row, index) + " has " + count
+                    + " cells, but " + ReadColumns.Length + " are expected.");
+            }
+
+            ForecastGRPDTO dto = new ForecastGRPDTO();
+            // Follows the cell being read, so that a failed conversion can name its column.
+            int cell = 0;
             try
             {
-                for (int i = 0; i < table.Length; i++)
-                {
-                    dto = new ForecastGRPDTO();
-
-                    dto.ID = global::DataTranslationServices.DBToVarConverter.ToGuid(table[i][0]);
-                    dto.FromDate = global::DataTranslationServices.DBToVarConverter.ToDateTime(table[i][1]);
-                    dto.ToDate = global::DataTranslationServices.DBToVarConverter.ToDateTime(table[i][2]);
-                    dto.ProgramID = global::DataTranslationServices.DBToVarConverter.ToGuid(table[i][3]);
-                    dto.MarketID = global::DataTranslationServices.DBToVarConverter.ToGuid(table[i][4]);
-                    dto.TargetID = global::DataTranslationServices.DBToVarConverter.ToGuid(table[i][5]);
-                    dto.UserID = global::DataTranslationServices.DBToVarConverter.ToGuid(table[i][6]);
-                    dto.Note = global::DataTranslationServices.DBToVarConverter.ToString(table[i][7]);
-
-                    dto.Program = global::DataTranslationServices.DBToVarConverter.ToString(table[i][9]);
-                    dto.Market = global::DataTranslationServices.DBToVarConverter.ToString(table[i][10]);
-                    dto.Target = global::DataTranslationServices.DBToVarConverter.ToString(table[i][11]);
-                    dto.User = global::DataTranslationServices.DBToVarConverter.ToString(table[i][12]);
-
-                    // GRP comes from cell 8, between the stored fields and the display names,
-                    // which is the same position PackToStringArray gives it.
-                    dto.GRP = global::DataTranslationServices.DBToVarConverter.ToDecimal(table[i][8]);
-
-                    objList.Add(dto);
-                }
+                dto.ID = global::DataTranslationServices.DBToVarConverter.ToGuid(row[cell = 0]);
+                dto.FromDate = global::DataTranslationServices.DBToVarConverter.ToDateTime(row[cell = 1]);
+                dto.ToDate = global::DataTranslationServices.DBToVarConverter.ToDateTime(row[cell = 2]);
+                dto.ProgramID = global::DataTranslationServices.DBToVarConverter.ToGuid(row[cell = 3]);
+                dto.MarketID = global::DataTranslationServices.DBToVarConverter.ToGuid(row[cell = 4]);
+                dto.TargetID = global::DataTranslationServices.DBToVarConverter.ToGuid(row[cell = 5]);
+                dto.UserID = global::DataTranslationServices.DBToVarConverter.ToGuid(row[cell = 6]);
+                dto.Note = global::DataTranslationServices.DBToVarConverter.ToString(row[cell = 7]);
+                dto.GRP = global::DataTranslationServices.DBToVarConverter.ToDecimal(row[cell = 8]);
+
+                dto.Program = global::DataTranslationServices.DBToVarConverter.ToString(row[cell = 9]);
+                dto.Market = global::DataTranslationServices.DBToVarConverter.ToString(row[cell = 10]);
+                dto.Target = global::DataTranslationServices.DBToVarConverter.ToString(row[cell = 11]);
+                dto.User = global::DataTranslationServices.DBToVarConverter.ToString(row[cell = 12]);
             }
             catch (System.Exception ex)
             {
-                throw ex;
-            }
-            return objList;
+                string value = row[cell] == null ? "null" : "'" + row[cell] + "'";
+                throw new System.InvalidOperationException(DescribeRow(row, index) + " has a value in column "
+                    + ReadColumns[cell] + " that cannot be read: " + value + ".", ex);
+            }
+            return dto;
+        }
+
+        /// <summary>
+        /// Rows are counted from 1 in messages; the ID is added only when the row has one.
+        /// </summary>
+        private static string DescribeRow(string[] row, int index)
+        {
+            string text = "Forecast GRP row " + (index + 1);
+            if (row != null && row.Length > 0 && !string.IsNullOrEmpty(row[0])) text += " (ID " + row[0] + ")";
+            return text;
+        }
+
+        /// <summary>
+        /// Stops Save and Update on an instance that has no DTO to write.
+        /// </summary>
+        private void RequireForecastGRP(string action)
+        {
+            if (_obj == null)
+            {
+                throw new System.InvalidOperationException("ForecastGRP." + action
+                    + " needs an instance built from a ForecastGRPDTO.");
+            }
         }
 
         /// <summary>
         /// Writes the nine stored fields in the order of cells 0–8 of the read layout; the display
         /// names are not sent back. Dates and the decimal are turned into text with the current
-        /// culture.
+        /// culture. A null record or a null Note is refused with an argument exception.
         /// </summary>
         private static string[] PackToStringArray(ForecastGRPDTO forecastGRP)
         {
+            if (forecastGRP == null)
+            {
+                throw new System.ArgumentNullException("forecastGRP", "There is no forecast GRP to write.");
+            }
+
             string[] temp = new string[9];
 
             temp[0] = forecastGRP.ID.ToString();
@@ -104,6 +155,11 @@
             temp[4] = forecastGRP.MarketID.ToString();
             temp[5] = forecastGRP.TargetID.ToString();
             temp[6] = forecastGRP.UserID.ToString();
+            if (forecastGRP.Note == null)
+            {
+                throw new System.ArgumentException("The forecast GRP with ID " + forecastGRP.ID
+                    + " cannot be written because its Note is null; use an empty text for no note.", "forecastGRP");
+            }
             temp[7] = forecastGRP.Note.ToString();
             temp[8] = forecastGRP.GRP.ToString();
 
@@ -128,8 +184,8 @@
         {
             if (value == null && col != ForecastGRPColumns.All)
             {
-                System.Exception ex = new System.Exception("The number of columns and their values is not equal");
-                throw ex;
+                throw new System.ArgumentNullException("value", "A lookup of forecast GRPs by " + col
+                    + " needs a value; only " + ForecastGRPColumns.All + " can be read without one.");
             }
             string[][] table = null;
             ForecastGRPDT.GetForecastGRPsByCol(col, value, out table);
@@ -191,10 +247,13 @@
 
         /// <summary>
         /// Returns false when validation fails; otherwise it returns whatever ForecastGRPDT.Insert
-        /// reports.
+        /// reports. An instance without a DTO has nothing to save and throws an
+        /// InvalidOperationException.
         /// </summary>
         public bool Save()
         {
+            RequireForecastGRP("Save");
+
             if (Validate())
             {
                 string[] temp = PackToStringArray(_obj);
@@ -206,10 +265,12 @@
 
         /// <summary>
         /// The row to update is chosen by the ID inside _obj, so the ID must be set before the
-        /// call.
+        /// call. An instance without a DTO throws an InvalidOperationException.
         /// </summary>
         public bool Update()
         {
+            RequireForecastGRP("Update");
+
             if (Validate())
             {
                 string[] temp = PackToStringArray(_obj);
